Loading one raw value into a section field element means building a whole map, even when the value belongs to the element itself and the element already knows its identifier. Callers who prefill a single field should be able to hand over just the value, null included, and have it filed under the element's own identifier. Loading from a map must keep working exactly as it does today.

The only way to push a value into a field element here is SetRawValue, which takes an IDictionary from IdentifierSpec to a nullable string. That shape suits a form that hands one large map to many elements. It is awkward when I hold one element and one string: I have to read the element's Identifier, create a dictionary, use that identifier as the key and pass the result on. Nothing in that sequence is a decision, yet each caller has to repeat it, and a wrong key is an easy slip that the signature cannot catch.

I want a call that takes only the value and does the pairing itself. Making it another member of the interface is the obvious alternative, but a plain new member would break ISectionFieldElementInvoker, which implements this interface, and it would have no Java method behind it. A default member would avoid the break, but it could only be called through a reference of the interface type. An extension method leaves the bound contract alone and also works on concrete element types. It needs nothing beyond Identifier, SetRawValue and a standard Dictionary.

The name matters. If I called the extension SetRawValue as well, SetRawValue(null) would bind to the instance method with a null map, because C# prefers an applicable instance method over an extension. Someone passing a null value would silently get a different call. SetOwnRawValue avoids that and says whose value it is. I also put the XAOBS001 obsolete marking on the helper class, since it rests on the same internal API and should carry the same warning about stability.

Take an element whose Identifier is some spec X. Today, loading "Ada" means passing a dictionary that holds X mapped to "Ada"; passing the bare string to SetRawValue does not compile. With the helper, SetOwnRawValue("Ada") makes SetRawValue receive a map with exactly one entry, X to "Ada". SetOwnRawValue(null) sends one entry, X to null, not an empty map and not a null map. That fits the existing remark that an entry may carry null for a key. What the element then does with the null is up to its Java implementation, so the helper should not promise that it clears the field.

The other limit is an element that groups several inputs. Such an element probably looks for the identifiers of its parts, not its own, so a single value filed under its own identifier may have no effect. I say so in the doc comment and point those callers to the map. A test should use a fake element that records the map it receives, and pin down a count of one, the element's own identifier as the key, and the value unchanged for both "Ada" and null. It should also check that a direct SetRawValue call still passes its dictionary through untouched.

@@ -3,7 +3,8 @@
  * section. It exposes an identifier, an interaction flag, mandate text, and two StateFlows for the
  * current form value and the text-field identifiers. SectionFieldErrorController hands back the
  * object whose Error flow reports problems. SetRawValue loads values into the element from a map
- * keyed by identifier.
+ * keyed by identifier. SectionFieldElementExtensions adds a managed shortcut on top of it that loads
+ * a single value under the element's own identifier.
  */
 using Android.Runtime;
 using System;
@@ -67,4 +68,31 @@
 		[Register("setRawValue", "(Ljava/util/Map;)V", "GetSetRawValue_Ljava_util_Map_Handler:Com.Stripe.Android.Uicore.Elements.ISectionFieldElementInvoker, BrinoRex")]
 		void SetRawValue(System.Collections.Generic.IDictionary<global::Com.Stripe.Android.Uicore.Elements.IdentifierSpec, string?> rawValuesMap);
 	}
+
+	/// <summary>
+	/// Managed helpers for ISectionFieldElement. They have no Java counterpart and only call the
+	/// bound members.
+	/// </summary>
+	[global::System.Obsolete(
+		"While this type is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.",
+		DiagnosticId = "XAOBS001"
+	)]
+	public static class SectionFieldElementExtensions
+	{
+		/// <summary>
+		/// Loads one raw value under the element's own Identifier. A null value is passed on as an
+		/// entry that carries null; how the element treats it is up to its Java implementation.
+		/// An element that groups several inputs may look for the identifiers of its parts instead;
+		/// use SetRawValue with a full map for those.
+		/// </summary>
+		public static void SetOwnRawValue(this ISectionFieldElement element, string? rawValue)
+		{
+			var rawValuesMap = new Dictionary<IdentifierSpec, string?>
+			{
+				{ element.Identifier, rawValue }
+			};
+
+			element.SetRawValue(rawValuesMap);
+		}
+	}
 }
